A mail contact's accepted and rejected senders can only be added to or removed from. A caller holding the list as it should be must work out the difference itself, and a slip leaves the contact open to senders meant to be shut out. Let callers hand over the whole list through SMSSetContactAcceptedSenders and SMSSetContactRejectedSenders. The server's list should end up matching it, ignoring letter case, without the contact losing its restriction on the way. A missing list, unusable entries or an unreadable current list must change nothing. Callers need to learn what was added, what was removed and how it ended.

The sender steps on a contact come in pairs today. SMSRemoveContactAcceptedSenders and SMSAddContactRejectedSenders, for example, each hand a list to Run, which sends it through one endpoint call. Nothing in them knows what the server already holds, so they express a change and never a wanted state. A form that shows a list and saves it has the wanted state and not the change.

The conversion on the way out is just as plain. Senders picks the EmailAddress of every entry and turns a null list into an empty one. For an add or a remove that is harmless, because an empty list asks for nothing. For a call that means "make the list exactly this", the same leniency would turn a forgotten list into an order to clear everything, so I can't simply reuse that rule.

Take a server that holds a@x and b@x, and a caller that wants B@x and c@x. With the present steps the caller has to send c@x to the add step and a@x to the remove step, and has to notice that B@x and b@x are the same mailbox. If it compares letter by letter, it adds B@x and removes b@x, and the removal may well take away the very sender it wanted to keep. With the new call the caller passes the two wanted addresses and gets back Added holding c@x, Removed holding a@x, and a successful StatusDto.

The comparison therefore belongs here, next to Parse, where addresses are already taken apart. DistinctAddresses trims each entry and keeps the first spelling of each address without regard to case, and WithoutAddresses gives the part of one list that is absent from another under the same rule. I compare the whole address without case. Strictly the part before the '@' could be case sensitive, but Exchange does not treat it so.

Order is the decision that matters most. An empty accepted list on an Exchange server means that everybody may write, so removing the old senders first could open the contact for a moment, or for good if the add then failed. I add first and remove afterwards. With a@x on the server and c@x wanted, the list passes through both addresses and never through none. The rejected list gains the same way, since a new block is in place before an old one is lifted.

If the add fails, I stop. SetSenders only goes on to the removal while update.StatusDto.Success is true, so the old senders stay where they are. If the add works and the removal fails, the contact is left with more senders than wanted. Added then names what went in, Removed is empty and StatusDto carries the failure. I considered undoing the additions, but an undo can fail too, and calling again with the same list works out the remaining difference from the server's current state.

That partial outcome is why I don't return a bare StatusDto like the neighbouring steps. One success flag cannot say that half of the work was done. ExchangeSendersUpdate carries the two address lists beside the status. The status itself is filled with "Success" or "Fail", and the server's Message becomes its StatusText, so a caller that only wants the outcome reads a single property.

Three situations have to end before anything is changed. The first is a missing list: when wanted or its ExchangeRecipients is null, the answer is "SendersNotGiven" and the server is not even read. A list that is present but empty is different and legitimate: with a@x on the server it gives Removed holding a@x and no add call, which is how a caller clears the restriction on purpose.

The second is an entry that is not a full address. Parse gives a null Domain for text without an '@' and an empty one for text that ends in it, and IsFullAddress turns both down, together with an empty user. Blank entries are kept as empty text instead of being dropped, so a list holding one blank row is refused with "SenderNotAnAddress: " rather than shrinking to an empty list and clearing everything.

The third is a current list that could not be read. Recipients already sets Success to whether the server returned a list at all, so a null answer is distinguishable from an empty one. Taking it for empty would add every wanted sender, remove none and report success while old senders remained. SetSenders answers "SendersNotRead" instead. I expect an unknown organization to end here as well, though what the read does with one still has to be checked.

The same address test is applied to what the server returns. If it lists a sender by a name instead of an address, that name matches no wanted entry, and the difference would remove somebody who may be wanted. Whether the endpoint ever does so has to be checked. Refusing with the offending entry in the text is the safe answer, because nothing has been sent at that point and the separate add and remove steps still work.

When the lists already agree, neither step is called: Change returns at once for an empty set of addresses and the initial successful status stands. When there is something to send, all of it goes in one call, as the existing steps do. Between the read and the changes somebody else could alter the list. I accept that, since the endpoint calls used here offer no lock and a repeated call settles it.

The new public methods go through the existing get, add and remove steps rather than calling the endpoint directly, so organization lookup and mapping stay in one place and validateHostId is handed on unchanged. The only existing helper I touch is Senders, whose selection of addresses moves into Addresses so that SetSenders can use it. Its result is the same for every list, null included, so present callers of the add and remove steps get what they get now.

Tests should use a fake endpoint that records its calls. I would pin the mixed-case example with its one add and one remove in that order, equal lists causing no change call, and an empty wanted list removing all. A null list, a blank entry, an entry without '@' and a null answer from the server should each cause no change call. A failing add must prevent the removal, and a failing removal must still report what was added. Each case should run for both the accepted and the rejected list, because a swapped delegate is the likeliest slip.

@@ -6,7 +6,8 @@
  * calls on the organization's Exchange server endpoint. It finds the organization by the contact's
  * ExchangeOrgKey, its system name, and sends reads through OrganizationExchange.Read and changes
  * through OrganizationExchange.Run. Panel DTOs are mapped to the endpoint's DTOs on the way out
- * and back on the way in.
+ * and back on the way in. A contact's accepted or rejected senders can be changed one by one or set
+ * as a whole; setting them reads the server's list and sends only the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,24 @@
             var at = address.LastIndexOf('@');
             return new EmailAddressParts { User = at < 0 ? address : address.Substring(0, at), Domain = at < 0 ? null : address.Substring(at + 1) };
         }
+
+        /// <summary>Whether the text has both a user and a domain, so it can be compared with other addresses.</summary>
+        public static bool IsFullAddress(this string address)
+        {
+            var parts = address.Parse();
+            return !string.IsNullOrEmpty(parts.User) && !string.IsNullOrEmpty(parts.Domain);
+        }
+
+        /// <summary>
+        /// The addresses trimmed and each once whatever its letter case; the first spelling and the
+        /// order are kept. A blank entry stays, as empty text, so the caller can refuse it.
+        /// </summary>
+        public static List<string> DistinctAddresses(this IEnumerable<string> addresses) =>
+            addresses.Select(x => (x ?? "").Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>The addresses that are not among the others, whatever their letter case.</summary>
+        public static List<string> WithoutAddresses(this IEnumerable<string> addresses, IEnumerable<string> others) =>
+            addresses.Except(others, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     public class SearchedExchangeMailContactsV2
@@ -302,6 +321,26 @@
         }
     }
 
+    /// <summary>What setting a contact's whole sender list changed on the server, and how it ended.</summary>
+    public class ExchangeSendersUpdate
+    {
+        /// <summary>
+        /// Status is "Success" or "Fail"; StatusText holds the reason when the server or the step
+        /// gives one.
+        /// </summary>
+        public StatusDto StatusDto { get; set; }
+
+        /// <summary>
+        /// The addresses put on the list. They stay listed here when the removal after them fails.
+        /// </summary>
+        public List<string> Added { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The addresses taken off the list.
+        /// </summary>
+        public List<string> Removed { get; set; } = new List<string>();
+    }
+
     /// <summary>The recipient step's server.</summary>
     public class ExchangeRecipientStep
     {
@@ -352,7 +391,10 @@
         /// Only each recipient's address is sent; a null list sends none.
         /// </summary>
         private static ExchangeRecipientListPDto Senders(ExchangeRecipientListDto list) =>
-            new ExchangeRecipientListPDto { EmailAddresses = (list.ExchangeRecipients ?? new List<ExchangeRecipientDto>()).Select(x => x.EmailAddress).ToList() };
+            new ExchangeRecipientListPDto { EmailAddresses = Addresses(list) };
+
+        private static List<string> Addresses(ExchangeRecipientListDto list) =>
+            (list.ExchangeRecipients ?? new List<ExchangeRecipientDto>()).Select(x => x.EmailAddress).ToList();
 
         /// <summary>
         /// Success shows only whether the server returned a list; a null answer gives Success false
@@ -363,6 +405,54 @@
             Success = senders != null, ExchangeRecipients = (senders?.EmailAddresses ?? new List<string>()).Select(x => new ExchangeRecipientDto { EmailAddress = x }).ToList()
         };
 
+        /// <summary>
+        /// Brings the list that read gives to the wanted one, sending only the difference. Nothing is
+        /// changed unless both lists are known and hold full addresses only.
+        /// </summary>
+        private static ExchangeSendersUpdate SetSenders(ExchangeRecipientListDto wanted, Func<ExchangeRecipientListDto> read,
+            Func<ExchangeRecipientListDto, StatusDto> add, Func<ExchangeRecipientListDto, StatusDto> remove)
+        {
+            // A missing list is not an empty one: only a list that is there may clear the server's.
+            if (wanted?.ExchangeRecipients == null) return Refused("SendersNotGiven");
+            var wantedAddresses = Addresses(wanted).DistinctAddresses();
+            var unusable = wantedAddresses.FirstOrDefault(x => !x.IsFullAddress());
+            if (unusable != null) return Refused("SenderNotAnAddress: " + unusable);
+
+            var current = read();
+            if (!current.Success) return Refused("SendersNotRead");
+            var currentAddresses = Addresses(current).DistinctAddresses();
+            // A sender the server names otherwise matches no address and would be removed by mistake.
+            unusable = currentAddresses.FirstOrDefault(x => !x.IsFullAddress());
+            if (unusable != null) return Refused("SenderNotAnAddress: " + unusable);
+
+            var update = new ExchangeSendersUpdate { StatusDto = Outcome(true, null) };
+            // Adding comes first, so the list is never empty in between: an empty accepted list
+            // would let everyone write to the contact.
+            update.Added = Change(update, wantedAddresses.WithoutAddresses(currentAddresses), add);
+            if (update.StatusDto.Success)
+            {
+                update.Removed = Change(update, currentAddresses.WithoutAddresses(wantedAddresses), remove);
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// Sends the addresses in one call and records its outcome in update; without addresses there
+        /// is no call. Gives the addresses changed, none when the call fails.
+        /// </summary>
+        private static List<string> Change(ExchangeSendersUpdate update, List<string> addresses, Func<ExchangeRecipientListDto, StatusDto> step)
+        {
+            if (addresses.Count == 0) return addresses;
+            var status = step(Recipients(new ExchangeRecipientListPDto { EmailAddresses = addresses }));
+            update.StatusDto = Outcome(status.Success, status.Message);
+            return status.Success ? addresses : new List<string>();
+        }
+
+        private static ExchangeSendersUpdate Refused(string reason) => new ExchangeSendersUpdate { StatusDto = Outcome(false, reason) };
+
+        private static StatusDto Outcome(bool success, string text) =>
+            new StatusDto { Status = success ? "Success" : "Fail", StatusText = text, Success = success };
+
         /// <summary>The directory step runs: the contact's organization is served by its Exchange server's directory.</summary>
         public static void RunESHOnly(this ExchangeMailContactDto contact, Action step) => step();
 
@@ -395,11 +485,29 @@
         public static StatusDto SMSRemoveContactAcceptedSenders(this ExchangeMailContactDto contact, ExchangeRecipientListDto senders, bool validateHostId) =>
             Run(contact, new StatusDto(), exchange => exchange.RemoveContactAcceptedSenders(Contact(contact), Senders(senders)));
 
+        /// <summary>
+        /// Makes the given senders the contact's whole accepted list; an empty list clears it, a
+        /// missing one is refused.
+        /// </summary>
+        public static ExchangeSendersUpdate SMSSetContactAcceptedSenders(this ExchangeMailContactDto contact, ExchangeRecipientListDto senders, bool validateHostId) =>
+            SetSenders(senders, () => contact.SMSGetMailContactAcceptedSenders(),
+                list => contact.SMSAddContactAcceptedSenders(list, validateHostId),
+                list => contact.SMSRemoveContactAcceptedSenders(list, validateHostId));
+
         public static StatusDto SMSAddContactRejectedSenders(this ExchangeMailContactDto contact, ExchangeRecipientListDto senders, bool validateHostId) =>
             Run(contact, new StatusDto(), exchange => exchange.AddContactRejectedSenders(Contact(contact), Senders(senders)));
 
         public static StatusDto SMSRemoveContactRejectedSenders(this ExchangeMailContactDto contact, ExchangeRecipientListDto senders, bool validateHostId) =>
             Run(contact, new StatusDto(), exchange => exchange.RemoveContactRejectedSenders(Contact(contact), Senders(senders)));
+
+        /// <summary>
+        /// Makes the given senders the contact's whole rejected list, by the same rules as the
+        /// accepted one.
+        /// </summary>
+        public static ExchangeSendersUpdate SMSSetContactRejectedSenders(this ExchangeMailContactDto contact, ExchangeRecipientListDto senders, bool validateHostId) =>
+            SetSenders(senders, () => contact.SMSGetMailContactRejectedSenders(),
+                list => contact.SMSAddContactRejectedSenders(list, validateHostId),
+                list => contact.SMSRemoveContactRejectedSenders(list, validateHostId));
 
         public static RecipientEmailAddressesDto SMSGetContactEmailAddresses(this ExchangeMailContactDto contact)
         {
